LookAt always turns the actor to its new facing in a single call, so a standing actor who is asked to face someone snaps round in one frame. For a scripted scene we want the option of a gradual turn at a chosen speed in degrees per second, settable per actor so that existing LookAt calls benefit, and also choosable for a single call. Other code must be able to tell whether a turn is still under way and to call it off. Actors with no speed configured must keep turning immediately, exactly as today.

LookAt takes the offset from the actor to the position, removes the part along gravity, builds a rotation from the rest with up opposite to gravity, and hands that rotation straight to crossbar.SetRotation. There is no notion of time in it. Whatever the angle between the current facing and the new one, the full rotation is requested in that one call. For a small correction nobody notices, but for a character who stands still and is told to face somebody behind them, the whole half turn is asked for at once.

The geometry is right and I want to keep it. What is missing is something that remembers a facing the actor has not reached yet and works towards it frame by frame. The class keeps no such state, so a caller who wants a smooth turn would have to feed LookAt a series of made-up intermediate positions. That is awkward, and it puts knowledge about rotation in the wrong place.

The first decision is where the speed comes from. ActorView already calls LookAt with only the target's position, and that call has to go on compiling and behaving as it does. If the speed were only an extra argument, no actor would turn smoothly until that caller changed. So I make it a public turnSpeed field on the component, read by the one-argument LookAt, and add an overload that takes a speed for a single call. The overload matters because an actor with a gentle default may still need to be placed facing a certain way at once, and passing zero does that.

Zero is the natural default for the field. It needs no separate flag, and an actor on which nobody has configured anything takes the immediate path. In that path the same rotation goes to the same crossbar call as now. The only extra step is that any gradual turn still running is dropped first. Otherwise a later frame would pull the actor back towards the older target after an explicit immediate request. Negative speeds have no useful meaning, so I treat them like zero.

With a positive speed, LookAt only records what is wanted: the target rotation, the speed and the fact that a turn is running. Update then does the work. I considered a coroutine, but a second LookAt during a turn would have to stop the first coroutine and start another, and the cancel path would need a handle to it. A few fields and an early return in Update are simpler to follow, and redirecting a turn becomes just overwriting the target.

The next question is what each step starts from. Reading transform.rotation every frame is tempting, but SetRotation is a request to the crossbar, and the crossbar probably applies it at a moment of its own. If that moment came after the next Update, the step would start from an old angle and the turn would run slower than asked. I therefore take transform.rotation once, when a turn begins, and carry the angle forward in a field of this class. The cost is that a rotation imposed by something else in the middle of a turn is overridden by the next step, which I accept while this behaviour is the one turning the actor.

Here is an example with ordinary downward gravity. The actor stands at the origin facing along positive z, and LookAt receives (5, 1, 0). The projected offset is (5, 0, 0), so the target is a yaw of 90 degrees. Today SetRotation receives 90 degrees during the call, and with turnSpeed at 0 it still does. With turnSpeed at 180 and a frame time of 0.2 seconds, each step is 36 degrees. The call itself sends nothing, and the next three updates send 36, 72 and then 90. The last one covers only the 18 degrees that remain, so there is no overshoot.

Now suppose that after the first of those updates, at 36 degrees, the scene asks for (-5, 0, 0). The new target is minus 90 degrees. Because a turn is already running, the carried angle is kept, and the following updates send 0, minus 36, minus 72 and minus 90. There is no jump at the moment of redirection. This also means a caller that repeats LookAt every frame to follow a moving target gets a steady turn. A single call does not follow anything, since the position is read only once, and the comment on the overload should say so.

For the end of a turn I compare the remaining angle with the step before moving. If the step covers it, I assign the target itself and clear the running state after sending it. Comparing quaternions with the equality operator afterwards would be less precise, because Unity treats nearly equal rotations as equal and the actor could stop a fraction of a degree short. When time is paused the step is zero, so a turn with some angle left just waits and goes on once time moves again.

Callers need to know when the actor has arrived, for example to start a gesture only after the turn. ActorAnimationView already polls TriggeredAnimationDone on this component, so a readable IsTurning property fits how the component is used better than a callback would. Its setter stays private, and StopTurning is the way to call a turn off. It leaves the actor at the angle last sent to the crossbar, with no further request.

Two lifecycle cases need care. Update does not run while the component is disabled, so a turn interrupted that way would resume on re-enabling, perhaps long after the scene has moved on. Clearing it in OnDisable avoids that. In the other direction, a gradual LookAt made before Start never touches the crossbar, and Unity calls Update only after Start, so such a request simply waits. An immediate LookAt still needs the crossbar to be set, and the comment above Start should draw that distinction.

One thing I leave alone is a position directly above or below the actor. The projected offset is then zero and gives no direction to face. Both paths use whatever LookRotation returns for it, as the single path does today. Changing that would alter the result of an immediate LookAt, which is a separate question from how fast the actor turns.

Tests should first pin down the default: with turnSpeed at 0, one LookAt leads to exactly one SetRotation with the full rotation, and IsTurning is false afterwards. Then the 90 degree case should end exactly on the target with IsTurning cleared, and a redirect should continue from the angle reached. An immediate call, StopTurning and disabling the component should each end a running turn with no later rotation from it. A last check is that a zero speed passed to the overload wins over a positive turnSpeed.

@@ -3,7 +3,8 @@
  * the sibling ActorControllerCrossbar, which hands back movement and animator contexts. It then
  * turns off gravity, marks the actor as a nav-mesh obstacle and enables custom animations. Other
  * code turns the actor with LookAt and drives its animations through SetTriggeredAnim and
- * SetAmbientAnim, which write into the animator context.
+ * SetAmbientAnim, which write into the animator context. A turn is immediate unless a speed is
+ * given for it; a turn with a speed is carried out by Update over several frames.
  */
 using VIEW.RENRODEX.Jug.Adv.Avatar.Movment.Core;
 
@@ -19,6 +20,18 @@
     public class EngagedInPlace : MonoBehaviour, IActorBehavior
     {
         /// <summary>
+        /// Speed in degrees per second for LookAt calls that give none of their own. At 0 or less
+        /// the actor turns at once. A change takes effect with the next LookAt.
+        /// </summary>
+        public float turnSpeed = 0.0f;
+
+        /// <summary>
+        /// True from a LookAt with a positive speed until the actor has been turned all the way,
+        /// or until the turn is dropped.
+        /// </summary>
+        public bool IsTurning { get; private set; }
+
+        /// <summary>
         /// Set to true at the end of Start and to false by each SetTriggeredAnim. No code in this
         /// class sets it back to true.
         /// </summary>
@@ -27,6 +40,11 @@
         private ActorControllerCrossbar crossbar;
         private AnimatorContext animatorContext;
 
+        // State of the gradual turn, meaningful only while IsTurning is true.
+        private Quaternion turnRotation;
+        private Quaternion turnTarget;
+        private float turnDegreesPerSecond;
+
         public AnimatorContext GetAnimatorContext()
         {
             return animatorContext;
@@ -46,7 +64,8 @@
 
         /// <summary>
         /// animatorContext is assigned only here, so MergeAnimatorContext, SetTriggeredAnim and
-        /// SetAmbientAnim need Start to have run first.
+        /// SetAmbientAnim need Start to have run first. The same holds for crossbar and an
+        /// immediate LookAt. A gradual LookAt made earlier waits for the first Update.
         /// </summary>
         private void Start()
         {
@@ -64,7 +83,20 @@
             TriggeredAnimationDone = true;
         }
 
+        /// <summary>
+        /// Turns the actor towards the position at turnSpeed.
+        /// </summary>
         public void LookAt(Vector3 position)
+        {
+            LookAt(position, turnSpeed);
+        }
+
+        /// <summary>
+        /// Turns the actor at the given speed. Zero or less turns it at once and drops any turn
+        /// under way. A gradual call made during a turn redirects it from the angle reached so
+        /// far. The position is read once, so following a moving target takes repeated calls.
+        /// </summary>
+        public void LookAt(Vector3 position, float degreesPerSecond)
         {
             // The part of the offset along gravity is removed, so the actor turns only about the
             // vertical axis, with up taken as the opposite of gravity. Example: a target 2 units
@@ -72,7 +104,30 @@
             var vec = position - transform.position;
             var faceVec = Vector3.ProjectOnPlane(vec, Physics.gravity);
             var upImpliedRotationTarget = Quaternion.LookRotation(faceVec, -Physics.gravity);
-            crossbar.SetRotation(this, upImpliedRotationTarget);
+
+            if (degreesPerSecond <= 0.0f)
+            {
+                IsTurning = false;
+                crossbar.SetRotation(this, upImpliedRotationTarget);
+                return;
+            }
+
+            if (!IsTurning)
+            {
+                turnRotation = transform.rotation;
+            }
+
+            turnTarget = upImpliedRotationTarget;
+            turnDegreesPerSecond = degreesPerSecond;
+            IsTurning = true;
+        }
+
+        /// <summary>
+        /// Drops a gradual turn and leaves the actor at the angle reached so far.
+        /// </summary>
+        public void StopTurning()
+        {
+            IsTurning = false;
         }
 
         /// <summary>
@@ -129,5 +184,31 @@
             }
             animatorContext.customAnimAmbient = (clip != null);
         }
+
+        private void Update()
+        {
+            if (!IsTurning)
+            {
+                return;
+            }
+
+            // The angle is carried in turnRotation, not read back from the transform, so the speed
+            // holds even if the crossbar applies a rotation later than it receives it.
+            var step = turnDegreesPerSecond * Time.deltaTime;
+            var lastStep = Quaternion.Angle(turnRotation, turnTarget) <= step;
+
+            turnRotation = lastStep
+                ? turnTarget
+                : Quaternion.RotateTowards(turnRotation, turnTarget, step);
+            crossbar.SetRotation(this, turnRotation);
+
+            IsTurning = !lastStep;
+        }
+
+        private void OnDisable()
+        {
+            // Without this, an interrupted turn would resume when the component is enabled again.
+            StopTurning();
+        }
     }
 }
